The build tests say that the files under the data folder outlive the engine, yet only the stored player name is checked that way. The FPS setting is never checked after a fresh start, and a settings file that holds only some keys is read through its loader but never run under the title scene. Please cover both: values in the save files should read the same after a restart, and the title scene should work on a partial settings file. Restarting, optionally running some frames afterwards, should be simple for any test here. Keep every existing check.

The class comment states the idea the tests depend on: files under data_folder persist, and Engine.Reset followed by scene_builder.register gives a fresh engine over them. Only the first-start case acts on it, by writing out the reset, the registration and load(0) in its own body. The case for the tip panel ends once the panel is gone, and the partial-save case ends on a comparison of left_handle_size, both without starting a second engine.

That leaves a gap between two things that are each checked alone. The partial settings file goes through user_settings_data.load_user_settings_data, and the result is compared with a new object. This shows that the loader fills in what is missing. It does not show that the title scene starts and runs on such a file, which is the situation a player with an older or shorter save would probably meet.

The restart itself is three calls whose order matters, and a test that wants frames to pass needs a fourth. Copying that into three more places would make it easy to leave out the registration in one of them. I put the sequence in one private helper, restart_title, with an optional frame count that defaults to zero. The first-start case then calls it bare, and a case that reads the FPS text asks for 99 frames in the same call.

I considered having the helper take a scene number, since load already takes one. Every restart here is of the title scene, and the class describes itself as running that scene, so the extra argument would be 0 everywhere. The frame count earns its place because two of the restarts need it and two do not. I also keep load(0) inside the helper, so that a restart always means the scene is running and not merely that the engine is empty.

Take a settings file holding only {"FPS_bool":true}. Under the present lines it is loaded, FPS_bool comes back true, left_handle_size equals that of a new user_settings_data, and the test stops there. With the new case the same file is in place before load(0), 99 frames run, and the FPS text has to read "FPS:50". If the scene failed on a missing key, today's checks would still pass, while the new one would fail.

The same case then types a name and stores it before restarting with 99 frames. This makes a write to the saved data happen between the two engines. Afterwards the name panel has to be absent, the FPS text has to read "FPS:50" again, FPS_bool has to be true and left_handle_size has to equal the default. A name prompt that disturbed the settings on its way through would show up here and nowhere else in these lines.

For the first-start case the behaviour under test stays as it is: reset, register, load(0), then no name panel. With no argument the helper's count is 0, so the frame call is skipped and no extra time passes compared with the three calls it replaces. I add one check after the restart, that the loaded player name is still the one that was typed. A missing panel alone could also mean that the scene did not get as far as showing it.

The FPS and tip case gains a restart after its last check. It asks for 99 frames, then expects FPS_bool to be true when loaded, the text to read "FPS:50", and no tips_plan object in the new engine. The panel had already gone before the restart, so that last check guards against the new engine bringing one up unasked. The number 99 matches the wait already used around the tip panel, and I see no reason to bring in another.

In the partial-save case I place the restart at the very end, after the existing loader checks. Starting the title scene can write files, and doing so halfway would blur whether a later result came from the partial file or from the scene. At the end, the player data has to give 7, 3 and 50 for fragment_souls, evidence_of_tiandi and kui_durability, and FPS_bool has to be true. This assumes that the title scene leaves player data alone when it starts, which is probably so but should be confirmed by running the case.

The class comment needs to follow, since it tells the reader to pair the two engine calls by hand. It should name the helper and mention the optional frames, while keeping the point about the same files and the sentence on write_save. No existing assertion is removed or weakened, and write_save itself keeps its signature and format. The helper is private to this class, so nothing outside it is affected.

@@ -12,9 +12,9 @@
 /// Runs the title scene and checks the rules the build leans on: the save files it writes, the name
 /// prompt, the FPS text and the tip panel, the room list helpers and how loaders treat partial
 /// saves. Each test works on the files under data_folder, so a save written in one step is what the
-/// next load reads; Engine.Reset followed by scene_builder.register starts a fresh engine over
-/// those same files. write_save serializes a JSON string with BinaryFormatter, so a test can write
-/// a save that holds only some keys.
+/// next load reads; restart_title starts the title scene in a fresh engine over those same files
+/// and can run some frames after it. write_save serializes a JSON string with BinaryFormatter, so a
+/// test can write a save that holds only some keys.
 /// </summary>
 public class build_tests : game_fixture
 {
@@ -33,11 +33,10 @@
         Assert.Equal("小明", global_data.load_global_data().player_name);
         Assert.Null(GameObject.Find("自定义名称"));
 
-        // Engine.Reset drops the running objects but leaves the files, so this second load reads
-        // the stored name and must not show the panel again.
-        Engine.Reset();
-        scene_builder.register();
-        load(0);
+        // A restart drops the running objects but leaves the files, so this second load reads the
+        // stored name and must not show the panel again.
+        restart_title();
+        Assert.Equal("小明", global_data.load_global_data().player_name);
         Assert.Null(GameObject.Find("自定义名称"));
     }
 
@@ -59,6 +58,13 @@
         Engine.Frames(99);
         Assert.NotNull(GameObject.Find("tips_plan"));
         Engine.Frames(1);
+        Assert.Null(GameObject.Find("tips_plan"));
+
+        // The settings file outlives the engine, so a restart over it shows the FPS text again, and
+        // no tip panel comes up unasked.
+        restart_title(99);
+        Assert.True(user_settings_data.load_user_settings_data().FPS_bool);
+        Assert.Equal("FPS:50", find<Text>("FPS").text);
         Assert.Null(GameObject.Find("tips_plan"));
     }
 
@@ -102,6 +108,34 @@
         user_settings_data s = user_settings_data.load_user_settings_data();
         Assert.True(s.FPS_bool);
         Assert.Equal(new user_settings_data().left_handle_size, s.left_handle_size);
+
+        // Starting the title scene over both files must not change what they hold.
+        restart_title();
+        p = player_data.load_player_data();
+        Assert.Equal(7, p.fragment_souls);
+        Assert.Equal(3, p.evidence_of_tiandi);
+        Assert.Equal(50, p.kui_durability);
+        Assert.True(user_settings_data.load_user_settings_data().FPS_bool);
+    }
+
+    [Fact]
+    public void title_runs_on_a_settings_file_that_lacks_keys()
+    {
+        // Only FPS_bool is in the file, so the scene has to start on defaults for all the rest.
+        write_save("user_settings_data.bin", "{\"FPS_bool\":true}");
+        load(0);
+        Engine.Frames(99);
+        Assert.Equal("FPS:50", find<Text>("FPS").text);
+
+        // Storing the name in between must not disturb the settings the next engine reads.
+        run("type Canvas/自定义名称/输入名字框 小明");
+        run("call data_transf datatransf_script player_name_set");
+        restart_title(99);
+        Assert.Null(GameObject.Find("自定义名称"));
+        Assert.Equal("FPS:50", find<Text>("FPS").text);
+        user_settings_data s = user_settings_data.load_user_settings_data();
+        Assert.True(s.FPS_bool);
+        Assert.Equal(new user_settings_data().left_handle_size, s.left_handle_size);
     }
 
     /// <summary>
@@ -118,4 +152,19 @@
 #pragma warning restore SYSLIB0011
         }
     }
+
+    /// <summary>
+    /// Drops the running engine and starts the title scene in a fresh one over the files already in
+    /// data_folder, then runs the given number of frames, none by default.
+    /// </summary>
+    void restart_title(int frames = 0)
+    {
+        Engine.Reset();
+        scene_builder.register();
+        load(0);
+        if (frames > 0)
+        {
+            Engine.Frames(frames);
+        }
+    }
 }
